The value switches (/unattended-password, /computer-name, /owner-email, /folder-name, /id and /password) only accept their value as the following argument. Deployment scripts and shortcuts often write the value in the same token, as in "/computer-name=PC1". Today such a token matches no switch. It is only logged at debug level as an invalid argument, and the setting is silently lost, so the client ends up misconfigured without any visible error.

The inline "switch=value" spelling should work for exactly these switches, with the value keeping its original case. The existing two-argument form must keep working as it does now.

Today ParseArguments lowercases each argument and feeds it to a switch statement. For the six value switches it then reads args[i + 1] and uses that as the value if it exists and is non-empty. A token like "/computer-name=PC1" becomes "/computer-name=pc1" after lowercasing and matches no case. It falls into the default branch, which logs "Invalid argument: /computer-name=pc1". ComputerName stays empty and IsClientConfiguration stays false. For a configuration run this is a quiet failure: the caller cannot tell that the name was dropped.

One option is to check for '=' inside the loop and teach each of the six cases to prefer an inline value over args[i + 1]. That means editing six nearly identical blocks, and it is easy to get one of them wrong, especially the ++i that must not happen when the value came inline. I would rather normalise the input once, before the loop. A small static helper rewrites "/switch=value" into the two tokens "/switch" and "value". After that every case sees exactly what it sees today for the two-argument spelling, and the ++i, the empty-value rule and the IsClientConfiguration handling all behave the same by construction.

The helper only splits tokens whose part before the first '=' is, ignoring case, one of the six value switches. These are kept in a private static array next to it. Flag switches such as /enable-unattended are left whole, so "/enable-unattended=true" is still an unknown argument that is logged, as it is now. It does not turn into a valid switch followed by a stray "true". Links are never split, because the ConnectionInfo prefix does not match any entry in the array. Splitting happens at the first '=' only, so a password like "a=b" given as "/password=a=b" keeps its full value. The switch half is taken from the original argument and lowercased later by the loop, as before. The value half is copied from the original argument, so its case is preserved. That matches the existing rule that values keep their original case.

Empty inline values need care. "/owner-email=" expands to "/owner-email" followed by an empty string. The /owner-email case sees an empty next argument and leaves OwnerEmail alone without advancing i. On the next iteration the loop skips the empty string through its IsNullOrEmpty check. The end result is the same as a trailing "/owner-email": silently ignored. A null entry in args is passed through unchanged, so it still fails at ToLowerInvariant exactly as it does now. A null args array still fails on its Length.

The position-sensitive ConnectionInfo.TryParse call reads args[0] and args[1] from the array it is given. After normalisation that array is the expanded one. Expansion only inserts a token after a value switch, so args[0] changes only when args[0] itself is an inline value switch. In that case TryParse already returns false today, because args[0] is not a link. When a link sits at args[0], nothing before it shifts, and args[1] shifts only if args[0] was expanded, which it was not. The link error message still quotes args[i], which for a link is the same text as before.

One compatibility edge remains. A value that itself looks like "/password=x", as in "/id", "/password=x", used to be taken whole as the id. It will now be split, so the id becomes "/password" and "x" is logged as invalid. Such an id is not a realistic input, and I accept this.

For example, take "/computer-name=PC1" "/folder-name" "Lab". Today the first token is logged as invalid and only FolderName becomes "Lab". Afterwards ComputerName is "PC1", FolderName is "Lab" and IsClientConfiguration is true. With "/ID=AbC123" "/Password=Secret", today both tokens are logged as invalid. Afterwards IdToConnectTo is "AbC123" and PasswordToUseToConnectTo is "Secret". IsClientConfiguration stays false, as it does for the two-argument form.

The explanatory comment in the value-switch case has to mention the inline form so it stays true. A test should cover several things: each of the six switches in inline form, mixed-case switch names with mixed-case values, a value containing '=', an empty inline value, a flag switch written with '=' still being rejected, and a link at args[0] followed by a user name still parsing as before.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Common.Client.Models
@@ -47,6 +48,10 @@
 
         private void ParseArguments(String[] args)
         {
+            // "/switch=value" is turned into "/switch", "value" first, so the cases below only
+            // ever deal with the two-argument form.
+            args = ExpandInlineValues(args);
+
             for (int i = 0; i < args.Length; i++)
             {
                 // Lowercasing serves only switch and prefix matching. Values read from args[i + 1]
@@ -87,7 +92,8 @@
                         // A value switch takes the next argument only when it exists and is
                         // non-empty, and ++i keeps that value from being reparsed as a switch.
                         // Example: "/computer-name", "PC1" sets ComputerName to PC1, while a
-                        // trailing "/computer-name" is silently ignored.
+                        // trailing "/computer-name" is silently ignored. "/computer-name=PC1"
+                        // arrives here already split and behaves the same way.
                         if (args.Length > i + 1)
                         {
                             string unattendedpassword = args[i + 1];
@@ -187,5 +193,34 @@
                 }
             }
         }
+
+        private static readonly String[] ValueSwitches =
+        {
+            "/unattended-password", "/computer-name", "/owner-email", "/folder-name", "/id", "/password"
+        };
+
+        /// <summary>
+        /// Splits "/switch=value" into "/switch" and "value" for the switches that take a value.
+        /// The switch part is matched without regard to case, the split happens at the first '='
+        /// and the value keeps its original case. Every other argument is passed through as is.
+        /// </summary>
+        private static String[] ExpandInlineValues(String[] args)
+        {
+            List<String> expanded = new List<String>(args.Length);
+            foreach (String arg in args)
+            {
+                int separator = arg == null ? -1 : arg.IndexOf('=');
+                if (separator > 0 && Array.IndexOf(ValueSwitches, arg.Substring(0, separator).ToLowerInvariant()) >= 0)
+                {
+                    expanded.Add(arg.Substring(0, separator));
+                    expanded.Add(arg.Substring(separator + 1));
+                }
+                else
+                {
+                    expanded.Add(arg);
+                }
+            }
+            return expanded.ToArray();
+        }
     }
 }
